The account card loses postings when a fiscal year does not start on the first day of a month, as with a company founded mid-month. Entries from the early days of each later month appear in no monthly turnover, year total or closing balance, and the last month can be missing altogether. Every day of the fiscal year must count in exactly one month; years starting on the first stay as they are.

The monthly loop starts at fy.From and moves on with AddMonths(1), so the day of the month in fy.From carries over into every later pass. The upper bound is right, because monthEnd is always the last day of the calendar month. The lower bound is the stepping date itself, though, and the filter keeps only rows with x.Date >= month. That is harmless when the year starts on the first, but with any other start day each month after the first one loses its opening days.

Take a year from 2024-03-15 to 2024-12-31 and a Normal debit of 200 dated 2024-04-05. The present passes cover 15 to 31 March, then 15 to 30 April, and so on, so the 200 falls between two passes and the 2024-04 row shows no debit. Since runningBalance is built from the same rows and the year totals are sums over months, the closing balance and the yearly debit are also 200 short, and nothing signals it. With calendar months clipped to the year, April runs from 1 to 30, its row shows 200, and the totals and balance follow.

The end of the year has a related fault. For a year from 2024-04-15 to 2025-03-10 the stepping date reaches 2025-03-15, which is already past fy.To, so the loop ends without any 2025-03 row. Stepping from the first day of the starting month reaches 2025-03-01, and a row covering 1 to 10 March appears. A start on the 31st is awkward in its own way today, since AddMonths shortens the day in February and the shorter day then sticks; stepping between firsts of months removes that as well.

I could leave the loop alone and only pull the lower bound back to the first of the month, but the loop condition would still drop the last partial month. Grouping the rows by year and month would find every posting, yet months without postings would vanish from the card, while the loop gives them a row with zero turnovers. So I put the division of the year into months in a small private iterator, MonthsOf, which yields the first and last day of each calendar month limited to fy.From and fy.To, and the loop just consumes it. The clipping keeps the ranges inside the year on their own, without relying on how the postings were loaded beforehand.

The label still comes out as yyyy-MM, and the result has the same shape, which matters because the catalog endpoint returns it directly. For a year starting on the first and ending on a month's last day, the ranges are the same as now. Tests should pin down a mid-month start with a posting early in the second month, a year ending on an earlier day of the month than it started, and an ordinary calendar year that still gives twelve rows with unchanged figures. In each case the final balance should equal the opening balance plus all Normal turnovers of the year.

@@ -90,22 +90,20 @@
         // The running balance starts from the net opening balance plus any carried balance, the
         // same value that is returned as the opening balance.
         var runningBalance = Money.R2(openingDebit - openingCredit + carried);
-        // Each pass steps one month from fy.From and covers that date through the last day of its
-        // calendar month.
-        for (var month = fy.From; month <= fy.To; month = month.AddMonths(1))
-        {
-            var monthEnd = new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        // Each pass covers one calendar month, limited to the days that belong to the fiscal year.
+        foreach (var (monthStart, monthEnd) in MonthsOf(fy))
+        {
             // Only Normal-period lines count toward months; closing lines were filtered out above
             // and opening lines are already in the start balance.
             var rows = turnovers
-                .Where(x => x.Period == JournalPeriod.Normal && x.Date >= month && x.Date <= monthEnd)
+                .Where(x => x.Period == JournalPeriod.Normal && x.Date >= monthStart && x.Date <= monthEnd)
                 .ToList();
             var debit = Money.R2(rows.Sum(x => x.Debit));
             var credit = Money.R2(rows.Sum(x => x.Credit));
             // Example: a start balance of 1000, then monthly debits of 200 and credits of 50, give
             // 1150.
             runningBalance = Money.R2(runningBalance + debit - credit);
-            months.Add(new AccountMonthRow($"{month:yyyy-MM}", debit, credit, runningBalance));
+            months.Add(new AccountMonthRow($"{monthStart:yyyy-MM}", debit, credit, runningBalance));
         }
 
         // Year totals are sums of the month rows, and the final flag reports whether the start
@@ -122,6 +120,22 @@
             months.Sum(x => x.Credit),
             runningBalance,
             openingRows.Count > 0);
+    }
+
+    /// <summary>
+    /// Kalendárne mesiace účtovného roka orezané na jeho prvý a posledný deň. Rok sa môže začať
+    /// aj uprostred mesiaca; každý jeho deň patrí práve do jedného mesiaca.
+    /// </summary>
+    private static IEnumerable<(DateOnly Start, DateOnly End)> MonthsOf(FiscalYear fy)
+    {
+        // Stepping goes between first days of months, so a year starting on the 15th still has
+        // its later months counted from the 1st and its last partial month is not skipped.
+        var firstMonth = new DateOnly(fy.From.Year, fy.From.Month, 1);
+        for (var first = firstMonth; first <= fy.To; first = first.AddMonths(1))
+        {
+            var last = new DateOnly(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            yield return (first < fy.From ? fy.From : first, last > fy.To ? fy.To : last);
+        }
     }
 
     /// <summary>
